The point-release service reads the point list only once, when it is constructed. A point added to the map while the service runs is never watched, so its reservation is never freed and other vehicles stay blocked until the service restarts. The service should pick up the current point list on its own at a regular interval that can be changed, and keep working if a reload fails.

Today the constructor fills mFightRFIDList from BaseCar.getPointList(), turning each rfid into an int. Both excute and excute_v1 then loop over that same list for the life of the process, and the field's own comment says points added later are not watched. The poll runs every 10 ms, so the reservations are fresh, but the set of points being checked is fixed. Here is an example. The map holds points 11 and 12 at startup. Later point 15 is added, and car A reserves it while A is at 20 with fronts 21 and 22. Under the present lines, 15 is never visited, so the key "15" keeps the value A for good. With a reload, 15 joins the list at the next refresh. In excute it is reset to "" on the first pass after that, because 15 is none of nowrfid, frontrfid1 or frontrfid2.

I move the loading into a static helper that builds a new list and returns it. The constructor uses this helper, so construction behaves as before: a non-numeric rfid still makes Convert.ToInt32 throw. Both loops then ask a small accessor for the list instead of reading the field directly. The accessor reloads once PointReloadInterval has passed since the last load. I considered clearing and refilling the existing list in place, which is what the constructor does now. I reject that, because a loop could be in the middle of a foreach over that list and would throw on the change. Swapping in a whole new list is safe: a running foreach keeps its enumerator on the old list, and the next pass reads the new one. It also works if excute and excute_v1 happen to share one instance.

PointReloadInterval is a public property that defaults to 60 seconds and is set in the constructor. A value of zero or less turns reloading off and restores today's fixed list. I set it in the constructor body rather than with a property initializer, to stay within older compiler versions. If a reload throws, the old list stays in use and a warning is logged in the file's usual 【复位点位】 style. The timestamp is set before the attempt, so a broken map is retried once per interval, not on every 10 ms pass.

There is one edge case. A point taken off the map also drops out of the list after a reload, so whatever owner its key holds at that moment stays there. That matches how an unwatched point behaves today. Each reload also calls BaseCar.getPointList() again, which probably reads the current map. I still have to check that it does not return a cached copy. Callers that use new ListenCarStatus().excute_v1 keep working without any changes.

A test should set PointReloadInterval to a short value and start excute_v1. It should then add a point to the map, give that point an owner whose "-NP" record and "-mutex" list do not name it, and assert that the key becomes "" once the interval has passed. A second case should set the interval to TimeSpan.Zero and check that the same point keeps its owner.

@@ -16,10 +16,11 @@
     public class ListenCarStatus : IRunningServers
     {
         /// <summary>
-        /// Filled once by the constructor; both loops only read it, so points added later are not
-        /// watched by this instance.
+        /// Loaded by the constructor and replaced by GetWatchedPoints once PointReloadInterval has
+        /// passed, so points added to the map later are picked up by both loops.
         /// </summary>
         private List<int> mFightRFIDList = new List<int>();
+        private DateTime mLastPointLoad = DateTime.Now;
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ListenCarStatus));
 
         /// <summary>
@@ -37,12 +38,44 @@
         /// </summary>
         public ListenCarStatus()
         {
-            mFightRFIDList.Clear();
+            PointReloadInterval = TimeSpan.FromSeconds(60);
+            mFightRFIDList = LoadPointList();
+            mLastPointLoad = DateTime.Now;
+        }
+
+        /// <summary>
+        /// How often the point list is reloaded while the loops run; zero or less keeps the list
+        /// loaded by the constructor.
+        /// </summary>
+        public TimeSpan PointReloadInterval { get; set; }
+
+        private static List<int> LoadPointList()
+        {
+            List<int> list = new List<int>();
             List<PointXY> points = BaseCar.getPointList();
             foreach (PointXY item in points)
             {
-                mFightRFIDList.Add(Convert.ToInt32(item.rfid));
-            }
+                list.Add(Convert.ToInt32(item.rfid));
+            }
+            return list;
+        }
+
+        // A failed reload keeps the previous list and is retried after the next interval.
+        private List<int> GetWatchedPoints()
+        {
+            if (PointReloadInterval > TimeSpan.Zero && DateTime.Now - mLastPointLoad >= PointReloadInterval)
+            {
+                mLastPointLoad = DateTime.Now;
+                try
+                {
+                    mFightRFIDList = LoadPointList();
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn("【复位点位】刷新点位失败" + ex.Message);
+                }
+            }
+            return mFightRFIDList;
         }
         //取消点位与车辆关系
         public void excute()
@@ -68,7 +101,7 @@
 
                         try
                         {
-                            foreach(int fightrfid in mFightRFIDList)
+                            foreach(int fightrfid in GetWatchedPoints())
                             {
                                 if (redisKeyMange_fight.KeyExists(fightrfid + ""))
                                 {
@@ -141,7 +174,7 @@
 
                         try
                         {
-                            foreach (int fightrfid in mFightRFIDList)
+                            foreach (int fightrfid in GetWatchedPoints())
                             {
                                 // New cache helpers are created for each point on each pass.
                                 RedisString redisString_fight = new RedisString();
